The icon base class handles its frame data and its icon data with two copies of the same logic. Each copy asks whether a load was requested, checks whether the handle has finished, and copies the loaded atlas and sprite name onto a sprite. The copies already differ a little, and any fix has to be made twice. I want each piece of icon data handled through one shared path. The result must stay exactly the same for every icon subclass and every caller that builds creation data.

The class keeps two pieces of load state, m_BaseData for the frame and m_IconData for the icon image. Both are instances of the protected struct stIconData, which holds a handle, an atlas ID and a sprite name. The step machine in Update calls Load, then polls IsLoadEnd, then calls Setup. Each of those three methods handles the two structs as separate blocks of nearly identical code.

In IsLoadEnd the duplication is the plainest. There are two blocks, and each compares a handle with CResourceManager.eLOAD_CONSTANT.NO_LOAD. Each then asks the manager whether that handle is finished and clears a shared flag when it is not. Only the field name differs between them. The rule that a NO_LOAD handle counts as finished lives in both blocks and in a comment above them, so it is stated three times.

Setup repeats the pattern in a different form. For the frame it checks the handle against NO_LOAD. It then fetches the data as a GameObject, takes its UIAtlas component and assigns it with the sprite name to m_BaseSprite. For the icon it repeats the NO_LOAD check, and on the atlas branch it repeats the same three-step assignment for m_IconSprite. Both branches share one local, baseObj, which the icon branch reuses, so the name says "base" even while it holds the icon atlas. That is a small sign that the second block was copied from the first.

Load is the mildest case. The frame always loads from ATLAS_UI_VIEWER. The icon chooses between DDS_TEXTURE and ATLAS_UI_VIEWER depending on whether the sprite name is empty, and the two branches differ only in the category argument. The mng.Load call, with its assignment to m_IconData.m_Handle, appears twice for the sake of one differing constant.

My plan is to give stIconData the two questions every stage asks of it. IsLoadRequested reports whether the handle is anything other than NO_LOAD. IsLoadEnd takes the resource manager and reports whether the handle is finished, treating NO_LOAD as finished. The NO_LOAD rule then lives in one place, beside the field it describes. IsLoadEnd on the component becomes two calls and a conjunction. Setup guards each branch with IsLoadRequested instead of repeating the comparison.

For the sprite assignment I am adding a private helper on the component that takes the manager, a target UISprite and an stIconData. It fetches the GameObject, assigns the UIAtlas and sets the sprite name. Both the frame branch and the icon atlas branch call it. The texture branch stays inline because only the icon uses it. The helper belongs on the component rather than on the struct, because it touches serialized widgets, and the struct should not know about UI.

I considered putting more on the struct, such as a method that performs the load and stores the handle. That would move the category choice into the struct or force callers to pass it in. It would also mean calling a mutating method on a struct field, which works here because m_BaseData and m_IconData are fields rather than properties. It is the kind of thing that quietly breaks if someone later wraps them in properties. For Load I only collapse the icon branch into one call, with the category worked out as an int first. I cast each enum value to int before the conditional, just as the existing calls do, so the code works whatever underlying type eCATEGORY has.

Adding methods to stIconData is safe for the subclasses. They fill in m_AtlasID and m_SpriteName directly and never construct the struct in a way that new instance methods could affect. No field is renamed, stCreateIconData is untouched, and Create and Start keep their signatures. The coin, costume, costume experience item and item icons, which call Start from their own Create, therefore behave as before. So do the login bonus panel, result event and reward popup code that builds stCreateIconData.

One detail in IsLoadEnd needs care. The present code asks the manager about both handles even when the first is still pending, because it sets a flag rather than returning early. If I wrote the new version as a single short-circuit expression, the icon handle would not be queried while the frame handle is pending. That would only matter if the manager's IsLoadEnd has side effects, such as driving progress. I cannot rule that out, so I evaluate both into locals first and combine them afterwards. The call pattern against the manager then stays exactly as it is.

Setup has a quirk I am deliberately keeping. The icon atlas branch runs only when m_IconSprite is not null and the sprite name is non-empty. In every other case the data is assigned to m_IconTexture as a Texture. If a prefab lacks the icon sprite but a name was given, Load fetched an atlas GameObject, and the cast to Texture yields null. Changing that is not part of this refactor. The condition stays word for word, and so does its comment. The frame branch also keeps its lack of a null check on m_BaseSprite.

Here is a concrete case. Suppose the frame's mng.Load returns handle 5, which has finished, and the icon's load returns NO_LOAD. Today IsLoadEnd skips the icon block and finds 5 finished, so it returns true, and Setup assigns only the frame sprite. With the new code m_BaseData.IsLoadEnd returns true through the manager and m_IconData.IsLoadEnd returns true through the NO_LOAD rule. The conjunction is true, and Setup skips the icon branch because IsLoadRequested is false. The behaviour is identical.

A second case is an icon with an empty sprite name and atlas ID 12, where the frame is already loaded. Load today takes the DDS_TEXTURE branch and passes 12. The new Load picks DDS_TEXTURE as the category and makes the same single call with 12. In Setup the empty name fails the atlas condition, so the texture branch assigns mainTexture, just as before. If the icon handle is still pending, both versions query the manager for both handles and report false, so the step stays at eLOAD_WAIT.

Nothing else in the file needs to follow. Update still advances with m_Step++ in the same places. I am not touching the warning about enum order, because that fragility is unrelated to the duplication. The struct's summary comment gains a line saying the helpers hold the shared per-handle checks, so it stays accurate. The comment in IsLoadEnd moves to the struct method, where the rule now lives.

A test should pin down the four combinations of finished and unfinished handles, including NO_LOAD on either side, and expect IsLoadEnd to be true only when neither real handle is pending. It should confirm that the manager is asked about both handles even when the first one is pending. For Setup it should cover the atlas icon, the texture icon with an empty name, and a NO_LOAD icon, and check that the sprite and texture fields receive what they do today.

@@ -23,11 +23,30 @@
 
     /// <summary>
     /// Holds a load handle together with what to load; Load fills m_Handle from m_AtlasID.
+    /// The helpers answer the per-handle questions shared by IsLoadEnd and Setup.
     /// </summary>
     protected struct stIconData {
         public int m_Handle;
         public int m_AtlasID;
         public string m_SpriteName;
+
+        /// <summary>
+        /// True when the handle refers to a real load request.
+        /// </summary>
+        public bool IsLoadRequested() {
+            return m_Handle != (int)CResourceManager.eLOAD_CONSTANT.NO_LOAD;
+        }
+
+        /// <summary>
+        /// A handle equal to NO_LOAD counts as finished, so only real requests keep the step
+        /// machine in eLOAD_WAIT.
+        /// </summary>
+        public bool IsLoadEnd( CResourceManager a_Mng ) {
+            if( !IsLoadRequested() ) {
+                return true;
+            }
+            return a_Mng.IsLoadEnd( m_Handle );
+        }
     }
 
     // アトラスビューワから指定するスプライト
@@ -62,57 +81,48 @@
         m_BaseData.m_Handle = mng.Load( (int)LANDENEX.eCATEGORY.ATLAS_UI_VIEWER, m_BaseData.m_AtlasID );
 
         // アイコン用アトラス
-        if( string.IsNullOrEmpty( m_IconData.m_SpriteName ) ) {
-            // An empty sprite name means the icon is a standalone texture rather than an atlas
-            // sprite.
-            m_IconData.m_Handle = mng.Load( (int)LANDENEX.eCATEGORY.DDS_TEXTURE, m_IconData.m_AtlasID );
-        }
-        else {
-            m_IconData.m_Handle = mng.Load( (int)LANDENEX.eCATEGORY.ATLAS_UI_VIEWER, m_IconData.m_AtlasID );
-        }
+        // An empty sprite name means the icon is a standalone texture rather than an atlas
+        // sprite.
+        int iconCategory = string.IsNullOrEmpty( m_IconData.m_SpriteName )
+            ? (int)LANDENEX.eCATEGORY.DDS_TEXTURE
+            : (int)LANDENEX.eCATEGORY.ATLAS_UI_VIEWER;
+        m_IconData.m_Handle = mng.Load( iconCategory, m_IconData.m_AtlasID );
     }
 
     private bool IsLoadEnd() {
-        bool re = true;
         CResourceManager mng = CMonoSingleton<CResourceManager>.Instance;
-        // A handle equal to NO_LOAD counts as finished, so only real requests keep the step
-        // machine in eLOAD_WAIT.
-        if( m_BaseData.m_Handle != (int)CResourceManager.eLOAD_CONSTANT.NO_LOAD ) {
-            if( !mng.IsLoadEnd( m_BaseData.m_Handle ) ) {
-                re = false;
-            }
-        }
-        
-        if( m_IconData.m_Handle != (int)CResourceManager.eLOAD_CONSTANT.NO_LOAD ) {
-            if( !mng.IsLoadEnd( m_IconData.m_Handle ) ) {
-                re = false;
-            }
-        }
+        // Both handles are queried every time, even when the first is still pending.
+        bool baseEnd = m_BaseData.IsLoadEnd( mng );
+        bool iconEnd = m_IconData.IsLoadEnd( mng );
 
-        return re;
+        return baseEnd && iconEnd;
     }
 
     private void Setup() {
-        GameObject baseObj = null;
         CResourceManager mng = CMonoSingleton<CResourceManager>.Instance;
-        if( m_BaseData.m_Handle != (int)CResourceManager.eLOAD_CONSTANT.NO_LOAD ) {
-            baseObj = mng.GetData( m_BaseData.m_Handle ) as GameObject;
-            m_BaseSprite.atlas = baseObj.GetComponent<UIAtlas>();
-            m_BaseSprite.spriteName = m_BaseData.m_SpriteName;
+        if( m_BaseData.IsLoadRequested() ) {
+            SetupSprite( mng, m_BaseSprite, m_BaseData );
         }
 
-        if( m_IconData.m_Handle != (int)CResourceManager.eLOAD_CONSTANT.NO_LOAD ) {
+        if( m_IconData.IsLoadRequested() ) {
             // Takes the atlas path only when the sprite widget exists and a name was given;
             // otherwise the loaded data is assigned as a texture.
             if( m_IconSprite != null && !string.IsNullOrEmpty( m_IconData.m_SpriteName ) ) {
-                baseObj = mng.GetData( m_IconData.m_Handle ) as GameObject;
-                m_IconSprite.atlas = baseObj.GetComponent<UIAtlas>();
-                m_IconSprite.spriteName = m_IconData.m_SpriteName;
+                SetupSprite( mng, m_IconSprite, m_IconData );
             }
             else {
                 m_IconTexture.mainTexture = mng.GetData( m_IconData.m_Handle ) as Texture;
             }
         }
+    }
+
+    /// <summary>
+    /// Assigns the loaded atlas and the sprite name of a_Data to a_Sprite.
+    /// </summary>
+    private void SetupSprite( CResourceManager a_Mng, UISprite a_Sprite, stIconData a_Data ) {
+        GameObject atlasObj = a_Mng.GetData( a_Data.m_Handle ) as GameObject;
+        a_Sprite.atlas = atlasObj.GetComponent<UIAtlas>();
+        a_Sprite.spriteName = a_Data.m_SpriteName;
     }
 
 
